The waybill print DTO carries everything as raw strings and flat lists, so every print template or caller has to re-derive the same printed values itself. That means parsing the COD and insured amounts, which only mean something when their flags are set; merging mobile and landline numbers into one contact line; and totalling item counts and weights from the product lines. This logic is easy to get subtly different in each place. The DTO should offer these print-ready values directly, tolerate blank or malformed strings, and leave the transported data and its serialized shape untouched.

Today the class is a plain bag of auto-properties. The monetary values come in as strings, `CodValue` and `InsuranceMoney`, next to separate booleans `Cod` and `Insurance` that say whether those amounts apply at all. Contact details are split into `SenderTel`/`SenderPhone` and `ReceiverTel`/`ReceiverPhone`. The goods are a `List<YTPrintDetailDto>`, and each line has a `Name`, an `int Count` and a `Weight` that is again a string. Nothing on the type turns these pieces into what actually ends up on a label.

That gap matters because this object is the thing that gets printed. The client method `LogisticsYTPriceOrder` returns a `ResultTDto<IList<YTPrintDto2>>` for printing, so every consumer that renders a label repeats the same small derivations. It checks `Cod` before using `CodValue`, parses the amount, and picks which phone to show or joins them. It sums the product counts and weights and builds a goods line. Each place can choose a different culture for parsing, a different treatment of blanks, or a different separator, and then two labels for the same order disagree.

I want the DTO to own these derivations as methods. I do not want new properties. The type travels over HTTP and is deserialized on the client. A read-only computed property would be picked up by the serializer on the sending side and would change the JSON shape, and I do not want to touch that contract. Methods are invisible to serialization, so the wire format stays exactly as it is and every existing assignment keeps compiling.

For the amounts, the helper for `CodValue` returns a `decimal?`. It returns null when `Cod` is false, so the flag and the value can no longer be read apart by accident. When `Cod` is true it returns the parsed value of `CodValue`. The insurance helper mirrors this with `Insurance` and `InsuranceMoney`. I return null rather than zero when the amount is missing or unparseable, because "no amount" and "amount 0" mean different things on a COD label. A caller that wants zero can still coalesce.

Parsing goes through one shared static helper. It returns null for null or whitespace input. Otherwise it trims the value and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture is the important part. The numbers are produced by the server in dot-decimal form, and a client running under a locale that uses a comma as the decimal separator would misread "12.50" under the current culture. `NumberStyles.Number` also accepts a leading sign, surrounding whitespace and thousands separators, which covers the formats that are likely to show up. I make this helper `internal` rather than private, because the detail class needs the same parsing for `Weight` and I do not want two copies of it.

Two examples. With `Cod = true` and `CodValue = "12.50"`, the COD helper yields 12.50m. With `Cod = false` and the same string it yields null. With `Cod = true` and `CodValue = "abc"` or an empty string it also yields null instead of throwing. Today none of these cases is handled anywhere on the type. The caller gets the raw string "12.50" and has to do all of that itself.

For contacts I add one helper for the sender and one for the receiver. Both delegate to a private static combiner. It takes the mobile number first and the landline second, drops null or blank entries, trims the rest and joins them with a single space. If both are empty the result is `string.Empty`, never null, so a template can print it without a check. For example, `ReceiverPhone = "13800000000"` with `ReceiverTel = null` gives "13800000000". `SenderPhone = " 13900000000 "` with `SenderTel = "021-1234567"` gives "13900000000 021-1234567". I put the mobile first because it is the number a courier actually calls.

I deliberately leave `ReceiverIsVirtualPhoneNo` out of the receiver helper. It is a `GeneralBooleanDto` from a utility assembly, and I would rather not build logic on the members of that type here. The virtual number is still a number that has to be printed, so the helper simply prints what is in the phone fields and leaves any special marking of virtual numbers to the template.

For the goods I add three helpers next to `ProductList`. The count total sums `Count` over the non-null lines and returns 0 when the list itself is null. The weight total sums each line's parsed weight and treats unparseable or empty weights as zero, so one bad line does not wipe out the total. I sum the weights as given and do not multiply them by `Count`. The field's comment just says 重量 for the line, and I do not want to assume it is a unit weight. The summary helper builds "Name xCount" for each line, skipping null lines and lines whose name is blank, and joins them with a separator the caller supplies. A null separator is treated as empty. The count is formatted with invariant culture to stay consistent with the parsing.

Example for the goods. Take lines {Name "Mug", Count 2, Weight "1.2"}, {Name " ", Count 1, Weight "0.8"} and {Name "Lid", Count 3, Weight null}. The count total is 6 and the weight total is 2.0m. The summary with separator ";" is "Mug x2;Lid x3", because the blank-named line is left out of the text but still counted and weighed. With `ProductList` null, the results are 0, 0m and an empty string.

On the detail class I add a method that returns the parsed `Weight` as `decimal?` through the same shared parser. That makes the per-line value available to templates that print line by line, and the weight total simply builds on it. I need `System.Linq` for the `Where`/`Sum`/`Select` calls and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library imports and sit alongside the existing `System.Collections.Generic`.

All new members are methods or static helpers, so no existing property, name or type changes. Callers that read or set the properties today behave identically, and the deserialization in the client still produces the same objects. The doc comments follow the file's existing convention of Chinese summaries. None of the existing comments becomes wrong, so I leave them as they are.

A test should pin down several things. The COD and insurance helpers return null when their flag is false even if a valid amount string is present. Blank, null and garbage strings yield null instead of throwing. "12.50" parses to 12.50m regardless of the thread culture, so a test should run it under a comma-decimal culture as well. The contact combiner returns an empty string for two blanks, orders mobile before landline, and trims. The goods helpers handle a null list, null lines and blank names as in the example above, including that blank-named lines still contribute to the count and weight totals. A serialization round-trip test would also confirm that the JSON of an instance gains no new fields.

@@ -1,6 +1,8 @@
 namespace JALNOREL.SaleOrder.Contract.Dtos
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using JALNOREL.Utility.Domain;
 
 
@@ -25,6 +27,15 @@
         public string CodValue { get; set; }
 
         /// <summary>
+        /// 获取代收金额数值, 非货到付款或金额无法解析时返回 null.
+        /// </summary>
+        /// <returns>代收金额.</returns>
+        public decimal? GetCodAmount()
+        {
+            return this.Cod ? ParseDecimal(this.CodValue) : null;
+        }
+
+        /// <summary>
         /// 获取或设置保价.
         /// </summary>
         public bool Insurance { get; set; }
@@ -35,6 +46,15 @@
         public string InsuranceMoney { get; set; }
 
         /// <summary>
+        /// 获取保价金额数值, 未保价或金额无法解析时返回 null.
+        /// </summary>
+        /// <returns>保价金额.</returns>
+        public decimal? GetInsuranceAmount()
+        {
+            return this.Insurance ? ParseDecimal(this.InsuranceMoney) : null;
+        }
+
+        /// <summary>
         /// 获取或设置打印数量.
         /// </summary>
         public int PrintCount { get; set; }
@@ -58,6 +78,15 @@
         /// 获取或设置发件人地址.
         /// </summary>
         public string SenderAddress { get; set; }
+
+        /// <summary>
+        /// 获取发件人联系电话, 手机在前固定电话在后, 以空格分隔.
+        /// </summary>
+        /// <returns>联系电话, 均为空时返回空字符串.</returns>
+        public string GetSenderContact()
+        {
+            return CombineContact(this.SenderPhone, this.SenderTel);
+        }
 
         /// <summary>
         /// 获取或设置收件人.
@@ -85,6 +114,15 @@
         public string ReceiverAddress { get; set; }
 
         /// <summary>
+        /// 获取收件人联系电话, 手机在前固定电话在后, 以空格分隔.
+        /// </summary>
+        /// <returns>联系电话, 均为空时返回空字符串.</returns>
+        public string GetReceiverContact()
+        {
+            return CombineContact(this.ReceiverPhone, this.ReceiverTel);
+        }
+
+        /// <summary>
         /// 获取或设置订单编号.
         /// </summary>
         public string OrderNumber { get; set; }
@@ -100,6 +138,52 @@
         public List<YTPrintDetailDto> ProductList { get; set; }
 
         /// <summary>
+        /// 获取发货商品总数量.
+        /// </summary>
+        /// <returns>商品总数量.</returns>
+        public int GetTotalProductCount()
+        {
+            if (this.ProductList == null)
+            {
+                return 0;
+            }
+
+            return this.ProductList.Where(p => p != null).Sum(p => p.Count);
+        }
+
+        /// <summary>
+        /// 获取发货商品总重量, 无法解析的重量按 0 计算.
+        /// </summary>
+        /// <returns>商品总重量.</returns>
+        public decimal GetTotalWeight()
+        {
+            if (this.ProductList == null)
+            {
+                return 0m;
+            }
+
+            return this.ProductList.Where(p => p != null).Sum(p => p.GetWeightValue() ?? 0m);
+        }
+
+        /// <summary>
+        /// 获取发货商品摘要, 格式为 "名称 x数量", 忽略名称为空的明细.
+        /// </summary>
+        /// <param name="separator">明细之间的分隔符.</param>
+        /// <returns>商品摘要.</returns>
+        public string GetProductSummary(string separator)
+        {
+            if (this.ProductList == null)
+            {
+                return string.Empty;
+            }
+
+            var items = this.ProductList
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name))
+                .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} x{1}", p.Name.Trim(), p.Count));
+            return string.Join(separator ?? string.Empty, items);
+        }
+
+        /// <summary>
         /// 获取或设置当前打印运单号.
         /// </summary>
         public string CurrentMailNo { get; set; }
@@ -118,6 +202,36 @@
         /// 获取或设置简化地址.
         /// </summary>
         public string ShortAddress { get; set; }
+
+        /// <summary>
+        /// 解析金额或重量字符串, 为空或无法解析时返回 null.
+        /// </summary>
+        /// <param name="value">待解析的字符串.</param>
+        /// <returns>解析结果.</returns>
+        internal static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 合并手机与固定电话, 忽略空值.
+        /// </summary>
+        /// <param name="phone">手机.</param>
+        /// <param name="tel">固定电话.</param>
+        /// <returns>合并后的联系电话.</returns>
+        private static string CombineContact(string phone, string tel)
+        {
+            var parts = new[] { phone, tel }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
@@ -139,5 +253,14 @@
         /// 获取或设置重量.
         /// </summary>
         public string Weight { get; set; }
+
+        /// <summary>
+        /// 获取重量数值, 为空或无法解析时返回 null.
+        /// </summary>
+        /// <returns>重量.</returns>
+        public decimal? GetWeightValue()
+        {
+            return YTPrintDto2.ParseDecimal(this.Weight);
+        }
     }
 }
